The properties text of a mining outpost gives one production figure and nothing else. While the outpost is not operational that figure is an empty harvest, so a player cannot tell a worthless site from a good one that is merely offline. Nor does it show that resource cells in reach go uncounted because the outpost's owner does not hold them. Extend the text, below the existing production line, with what an idle outpost would produce once operational, how many resource cells in reach are owned, and, when some are not, the production if all were. Actual harvest must stay the same.

PropertiesToString formats a single line, "Resource Production: {0}", from GetHarvestValue. That method returns a new default HarvestValue as soon as IsOperational is false, before it looks at any cell. This is right for income, because an idle outpost earns nothing, but it makes a poor description: the text for an outpost beside several rich cells is the same as for one beside none, as long as both are offline.

The second gap concerns ownership. The harvest only counts cells from GetLocalHarvestCellsFor, which takes Owner, and then keeps those with IsResource. GetAllPotentialCells is documented as not filtered by Owner, so the class already knows about resource cells in reach that bring in nothing. The properties text never uses that knowledge, and a player has no hint that claiming a neighbouring cell would raise the output.

The underlying awkwardness is that the calculation sits inside GetHarvestValue, behind the state check. There is no way to ask what the cells are worth without also asking whether the outpost is running. I therefore split the two questions: GetHarvestValue keeps the check and delegates, GetProjectedHarvestValue answers for the owned cells regardless of state, and GetFullReachHarvestValue answers for every resource cell in reach. All of them go through one small private method that sums with HarvestValueHelper and multiplies by HarvestYieldModifier, so the scaling rule lives in one place and the figures cannot drift apart.

The tempting shortcut is to drop the IsOperational check from GetHarvestValue, or give it a flag. I reject that because the method is the real harvest figure: the client's outpost info helper prints it through UI_Manager.Harvest, and the server's income calculation probably relies on it as well. An idle outpost must go on returning the default there. I also leave GetHarvestedCells and GetAllPotentialCells as they are and simply reuse them. GetHarvestedCells ends in the same IsResource filter and is the owner-filtered counterpart, so an operational outpost sums the same cells as before.

Take an operational outpost with a yield modifier of 1.5, three resource cells in reach, two of them owned, each worth 10 of some resource. Today the text is one line showing a harvest of 30. Afterwards that line is the same, followed by "Resource Cells Owned: 2 of 3 in reach" and "Production With All Cells Owned:" with a harvest of 45. If the same outpost is not operational, today's text shows only the default harvest. The new text keeps that first line, then adds "Production When Operational:" with 30, then the same two lines about cells.

At the edges, an outpost owning everything in reach gets no full-reach line, since it would only repeat a known figure. With no resource cells at all the count reads 0 of 0 and that line is skipped too. I word the count as owned rather than worked, because an idle outpost works nothing even if its owner holds the cells. I compare counts and show the full total instead of the difference, which avoids assuming that HarvestValue supports subtraction.

Two things deserve a check. The text now performs the cell lookup for an idle outpost, where GetHarvestValue used to return early, so I want to confirm that Cell resolves in every state in which the properties are displayed. The text also grows from one line to as many as four, joined with a newline; whatever displays it probably copes, but that needs a look. The full-reach figure further assumes that the helper values a cell without regard to who owns it, which is probably so.

Tests should pin down that GetHarvestValue still gives a default harvest when the outpost is not operational and the scaled sum of owned resource cells when it is. For the text, I would cover the idle and operational states, each with all cells owned and with one unowned, checking that the first line never changes and that each conditional line appears only in its own case.

@@ -1,7 +1,9 @@
 /*
  * Mining outpost that works like MiningColony but on resource cells. It takes the owner's
  * IsResource cells within radius 1 of its cell, sums them through HarvestValueHelper and scales
- * the result by its level's yield stat.
+ * the result by its level's yield stat. The properties text also reports what the outpost would
+ * produce if it were operational and if its owner held every resource cell in reach; neither
+ * projection counts towards the actual harvest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,18 @@
 
         public override string PropertiesToString()
         {
-            // This method has no IsOperational check, so a non-operational outpost prints the
-            // default HarvestValue that GetHarvestValue returns.
-            return string.Format("Resource Production: {0}", GetHarvestValue());
+            // GetHarvestValue returns a default HarvestValue for a non-operational outpost, so the
+            // projected value is printed below it in that state.
+            var text = string.Format("Resource Production: {0}", GetHarvestValue());
+            if (!IsOperational)
+                text += string.Format("\nProduction When Operational: {0}", GetProjectedHarvestValue());
+
+            var owned = GetHarvestedCells().Count();
+            var inReach = GetAllPotentialCells().Count();
+            text += string.Format("\nResource Cells Owned: {0} of {1} in reach", owned, inReach);
+            if (owned < inReach)
+                text += string.Format("\nProduction With All Cells Owned: {0}", GetFullReachHarvestValue());
+            return text;
         }
 
         public HarvestValue GetHarvestValue()
@@ -36,11 +47,18 @@
             // anything but Operational.
             if (!IsOperational)
                 return new HarvestValue();
-            var radius = GetHarvestRadius();
+            return GetProjectedHarvestValue();
+        }
 
-            var harvestable = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Owner, radius).Where(c => c.IsResource);
-            var val = HarvestValueHelper.GetHarvestValue(harvestable) * (HarvestYieldModifier);
-            return val;
+        /// <summary>Returns the harvest of the owned resource cells, whatever the outpost's State</summary>
+        public HarvestValue GetProjectedHarvestValue()
+        {
+            return GetScaledHarvestValue(GetHarvestedCells());
+        }
+
+        private HarvestValue GetScaledHarvestValue(IEnumerable<Cell> cells)
+        {
+            return HarvestValueHelper.GetHarvestValue(cells) * HarvestYieldModifier;
         }
 
         public int GetHarvestRadius()
@@ -55,6 +73,12 @@
             return cells.Where(c => c.IsResource);
         }
 
+        /// <summary>Returns the harvest if the Owner held every resource cell in reach, whatever the State</summary>
+        public HarvestValue GetFullReachHarvestValue()
+        {
+            return GetScaledHarvestValue(GetAllPotentialCells());
+        }
+
         /// <summary>Returns ALL Cells within Mining Outpost Radius</summary>
         public IEnumerable<Cell> GetAllPotentialCells()
         {
